GeoTracking hands over a device's history as two raw lists, with coordinates as unchecked text. Anyone who wants to know where the device went must sort, parse and filter that themselves, and a bad coordinate quietly spoils the result. For each list separately, we want the tracking model to give the time-ordered path with numeric coordinates, the distance travelled, the time covered and, for locations, the points where the geofence state changed. Entries with unreadable or out-of-range coordinates, a 0/0 pair or an unset time should be left out. The serialized response must stay as it is.

GeoTracking today is a container and nothing more. It carries Locates and Signals as two lists of records, and the class closes right after the second property. The question a tracking response exists to answer, where the device went and when, is left to whoever receives it.

The awkward part is the coordinates. The comment on the GeoLocate pair says outright that Latitude and Longitude are strings and that no numeric range is checked. On GeoSignal the pair has no column of its own, next to a raw GPSLOC text. So each consumer has to pick a number format, decide what an empty value means, and notice a latitude of 91 before it draws anything.

Take three locations in this list order: 10:05 at "51.01", "0.5" outside the fence, 10:00 at "51.00", "0.5" inside it, and 10:10 with empty coordinates, outside. Under the present lines a caller gets exactly those three records with their text. Code that walks them as they come starts at the later point, and then has to do something with two empty strings.

With the new lines, GetLocateRoute gives two points, 10:00 then 10:05, with coordinates as doubles. DistanceMeters is about 1112, which is a hundredth of a degree of latitude on a sphere of radius 6371000 metres. Duration is five minutes, and GeofenceCrossings holds the single 10:05 point, where the state goes from inside to outside. The 10:10 record contributes nothing because it has no place on a map.

I could merge both lists into one path, and the shape of GeoTracking tempts one to do so. I decide against it because the clocks may not agree. GeoSignal carries a local time and a GMT time, while GeoLocate has an EventDate whose time base I would have to guess. Interleaving them on a wrong guess would produce a path that jumps back and forth by whole hours and a distance that is nonsense. Two routes, each ordered by its own clock, are honest.

For signals I order by GMTDateTime and not by the local DateTime. Local time repeats an hour when the clocks go back, and entries from that hour would be shuffled together. The cost is that an entry with no GMT time cannot be placed. The existing comment already says an unset value reads as DateTime.MinValue, so such an entry would otherwise land at the very start and stretch Duration over centuries. I leave it out, and the comment now says so.

Parsing uses the invariant culture with NumberStyles.Float. The choice of style matters: it does not allow group separators, so "51,01" is refused instead of being read as 5101. The range test is written as a negated "within bounds" check, which means a parsed NaN fails it as well, since every comparison with NaN is false. Exactly 90 and exactly 180 degrees pass, on either side of zero.

The 0/0 pair is a judgement call. It is a real spot in the ocean, but in tracking data it is far more probably a receiver without a fix, and one such record would add thousands of kilometres to the distance. I drop it only when both values are zero, so a device on the equator or on the prime meridian is still tracked.

Geofence changes are computed between neighbouring usable points, not between all records. A location without readable coordinates probably has no trustworthy geofence state either, and counting it could report a device leaving and re-entering when it merely lost its fix. The first point is never a crossing, because nothing comes before it. Signals have no geofence state, so their points carry null there; two nulls compare equal and a signal route reports no crossings.

Both record types need the same treatment, so I give them a small interface, IGeoTrackable, with one method that returns a point or null. GeoRoute then does the ordering and the sums once for either list. The alternative is two near-identical loops inside GeoTracking, which would drift apart the first time somebody adjusts a rule. The list of a concrete record type converts to a sequence of the interface through the usual covariance.

Everything on the existing classes is a method, not a property. These classes are data contracts whose serialized members are marked with DataMember, so a method does not touch the response. It also avoids giving whatever reads the Column attributes a new property without a column to stumble over. The string properties keep their type and values; an unreadable coordinate still reaches a caller who reads the record itself.

The lists may well be null when a response is only half filled, and a null list simply gives an empty route: no points, zero distance, zero duration. The route is worked out on each call and does not follow later changes to the list, which suits a model whose properties have public setters. Its collections are read-only, so the totals cannot fall out of step with the points. Records with equal times keep their list order, since OrderBy is stable.

For distance I use the haversine formula. Fixes in a track are often very close together, and the simpler law of cosines loses precision there. The square root is capped at 1 before the arcsine, because rounding for two opposite points on the globe could push it slightly over and yield NaN. The distance is a sum of straight legs between fixes, so it is a lower estimate of the road travelled, and the comment on the property should say that.

A test should pin down the three-record example above, including its out-of-order input. Beyond that it should cover "51,01", "NaN", 91 degrees and 0/0 being dropped, a zero latitude with a non-zero longitude being kept, an unset GMT time on a signal, null lists, and a run under a culture with a decimal comma. One more check is worth having: serializing a GeoTracking before and after asking for its routes should give the same output.

@@ -4,12 +4,18 @@
  * state and signal data. The second is GeoSignal records mapped from CLOG, with log, event and
  * qualifier columns. Both record types add Latitude, Longitude and Address properties that have no
  * Column attribute, so those values come from somewhere other than a single table column.
+ *
+ * Each list can also be read as a GeoRoute: its usable positions in time order, with the distance,
+ * the time covered and the geofence changes. Routes are computed on request and never serialized
+ * with the response.
  */
 namespace Telvitia.Models
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     using Telvitia.Models.Attributes;
@@ -29,6 +35,27 @@
         public List<GeoSignal> Signals { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// The path given by Locates, ordered by EventDate. A null list gives an empty route.
+        /// </summary>
+        public GeoRoute GetLocateRoute()
+        {
+            return new GeoRoute(Locates);
+        }
+
+        /// <summary>
+        /// The path given by Signals, ordered by GMTDateTime. It is kept apart from the locate
+        /// route because the two lists need not share a time base.
+        /// </summary>
+        public GeoRoute GetSignalRoute()
+        {
+            return new GeoRoute(Signals);
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -37,7 +64,7 @@
     /// </summary>
     [DataContract]
     [Table("MG_SIGNALS")]
-    public class GeoLocate : Resource
+    public class GeoLocate : Resource, IGeoTrackable
     {
         #region Properites
         [DataMember]
@@ -65,7 +92,8 @@
         public string StandardCode { get; set; }
 
         /// <summary>
-        /// Latitude and Longitude are held as strings, so no numeric range is checked here.
+        /// Latitude and Longitude are held as strings and accept any text. GetTrackPoint reads
+        /// them as numbers and checks their range.
         /// </summary>
         [DataMember]
         [Column("LAT")]
@@ -105,6 +133,16 @@
         [DataMember]
         public string Address { get; set; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// This location as a point of a route, or null when it has no usable position or time.
+        /// </summary>
+        public GeoTrackPoint GetTrackPoint()
+        {
+            return GeoTrackPoint.Create(EventDate, Latitude, Longitude, InGeoFence);
+        }
+        #endregion
     }
     
     /// <summary>
@@ -113,7 +151,7 @@
     /// </summary>
     [DataContract]
     [Table("CLOG")]
-    public class GeoSignal : Resource
+    public class GeoSignal : Resource, IGeoTrackable
     {
         #region Properties
         [DataMember]
@@ -133,7 +171,8 @@
         public string Type { get; set; }
 
         /// <summary>
-        /// Non-nullable, as is GMTDateTime, so an unset value reads as DateTime.MinValue.
+        /// Non-nullable, as is GMTDateTime, so an unset value reads as DateTime.MinValue. Routes
+        /// are ordered by GMTDateTime and leave out an entry where that one is unset.
         /// </summary>
         [DataMember]
         [Column("DATETIME")]
@@ -187,6 +226,7 @@
 
         /// <summary>
         /// Raw GPSLOC text. The Latitude and Longitude below have no column of their own.
+        /// GetTrackPoint reads only those two and never this text.
         /// </summary>
         [DataMember]
         [Column("GPSLOC")]
@@ -210,5 +250,138 @@
         public string Address { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// This entry as a point of a route, or null when it has no usable position or GMT time.
+        /// A log entry has no geofence state.
+        /// </summary>
+        public GeoTrackPoint GetTrackPoint()
+        {
+            return GeoTrackPoint.Create(GMTDateTime, Latitude, Longitude, null);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// A record that can be placed on a route.
+    /// </summary>
+    public interface IGeoTrackable
+    {
+        GeoTrackPoint GetTrackPoint();
+    }
+
+    /// <summary>
+    /// A checked position at a known time, with coordinates in degrees.
+    /// </summary>
+    public class GeoTrackPoint
+    {
+        private const double EarthRadiusMeters = 6371000;
+
+        private GeoTrackPoint()
+        {
+        }
+
+        public DateTime Time { get; private set; }
+
+        public double Latitude { get; private set; }
+
+        public double Longitude { get; private set; }
+
+        /// <summary>
+        /// Null when the source record has no geofence state.
+        /// </summary>
+        public bool? InGeoFence { get; private set; }
+
+        /// <summary>
+        /// Returns null for an unset time, for coordinates that are unreadable or out of range,
+        /// and for 0/0, which is taken to mean that there was no fix.
+        /// </summary>
+        public static GeoTrackPoint Create(DateTime time, string latitude, string longitude, bool? inGeoFence)
+        {
+            double lat;
+            double lng;
+
+            if (time == DateTime.MinValue
+                || !TryParseDegrees(latitude, 90, out lat)
+                || !TryParseDegrees(longitude, 180, out lng)
+                || (lat == 0 && lng == 0))
+            {
+                return null;
+            }
+
+            return new GeoTrackPoint { Time = time, Latitude = lat, Longitude = lng, InGeoFence = inGeoFence };
+        }
+
+        /// <summary>
+        /// Great-circle distance in meters, by the haversine formula.
+        /// </summary>
+        public double DistanceTo(GeoTrackPoint other)
+        {
+            double sinLat = Math.Sin(ToRadians(other.Latitude - Latitude) / 2);
+            double sinLng = Math.Sin(ToRadians(other.Longitude - Longitude) / 2);
+            double a = sinLat * sinLat
+                + Math.Cos(ToRadians(Latitude)) * Math.Cos(ToRadians(other.Latitude)) * sinLng * sinLng;
+
+            return 2 * EarthRadiusMeters * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+        }
+
+        private static bool TryParseDegrees(string text, double limit, out double degrees)
+        {
+            // The negated form of the range check also turns NaN away.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && !(!(degrees >= -limit && degrees <= limit));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
+    }
+
+    /// <summary>
+    /// The usable positions of a list of records in time order, with the figures drawn from them.
+    /// </summary>
+    public class GeoRoute
+    {
+        public GeoRoute(IEnumerable<IGeoTrackable> records)
+        {
+            List<GeoTrackPoint> points = (records ?? Enumerable.Empty<IGeoTrackable>())
+                .Where(record => record != null)
+                .Select(record => record.GetTrackPoint())
+                .Where(point => point != null)
+                .OrderBy(point => point.Time)
+                .ToList();
+            List<GeoTrackPoint> crossings = new List<GeoTrackPoint>();
+
+            for (int i = 1; i < points.Count; i++)
+            {
+                DistanceMeters += points[i - 1].DistanceTo(points[i]);
+                if (points[i].InGeoFence != points[i - 1].InGeoFence)
+                {
+                    crossings.Add(points[i]);
+                }
+            }
+
+            Points = points.AsReadOnly();
+            GeofenceCrossings = crossings.AsReadOnly();
+            Duration = points.Count == 0 ? TimeSpan.Zero : points[points.Count - 1].Time - points[0].Time;
+        }
+
+        public IList<GeoTrackPoint> Points { get; private set; }
+
+        /// <summary>
+        /// The points whose geofence state differs from that of the point before them.
+        /// </summary>
+        public IList<GeoTrackPoint> GeofenceCrossings { get; private set; }
+
+        /// <summary>
+        /// Sum of the straight legs between points, so a lower estimate of the way travelled.
+        /// </summary>
+        public double DistanceMeters { get; private set; }
+
+        public TimeSpan Duration { get; private set; }
     }
 }
